A converter job request can only name a building today. The job then always covers the building's whole floorplan layer, even when only one floor has changed and only that floor needs converting. Callers need a way to ask for a job on one floor of a building as well.

Requests that name only a building must produce exactly the body they produce now, so existing callers and the server see no difference. The body-building code, which spells out each nested record by hand, should not grow another copy of that boilerplate for the new case.

Right now `Request(layer, buildingId)` builds the body as a chain of `JsonRuntime.CreateRecord` calls, innermost first. There is a resource identifier with `id` and `type` for the building, wrapped in a `data` record, wrapped in `building`, wrapped in `relationships`. That is placed next to `attributes` and `"type": "converter-jobs"` inside the outer `data`. Only the outermost record is turned into a string. The only relationship the body can ever carry is `building`, so the job's scope is fixed to a whole building.

To target a single floor, I want the relationships record to carry a second to-one link, `floor`, next to `building`. I want it only when a floor is asked for. The existing two-argument signature must keep its exact meaning and binary shape, because the services client calls `ConverterJobParser.Request(layer, buildingId)` and should keep getting today's body. So I keep that method and turn it into a one-line forward to a new three-argument overload that takes `int? floorId`. I use an overload rather than an optional parameter on the existing method, because an optional parameter would change the existing method's signature for anything compiled against it.

A to-one relationship in this body always has the same shape: `{"data":{"id":"<text>","type":"<type>"}}`. Writing that out again for the floor would double the hand-nested tuple arrays. So I pull it into a private helper, `Relationship(string type, int id)`, and use it for both the building and the floor. The building's id is then still sent through `ToString()`, so 12 still goes out as the string "12". The comment about ids going out as text moves onto the helper, because the helper is now where that happens. The local `buildingIdText`, `buildingData` and `building` values go away, and the helper produces the same records they did.

The relationships record is then built from one of two arrays. When `floorId.HasValue`, the array holds `building` followed by `floor`. Otherwise it holds only `building`, exactly as before. The order of tuples passed to `CreateRecord` is the order the properties come out in, so keeping `building` first leaves the existing output unchanged. It also gives a predictable order when a floor is present. The `attributes` record and the outer `data` and top-level records stay as they are. The file's header comment, which says the body is for one building's floorplan layer, gets a clause saying it can be narrowed to one floor.

Here are two examples. `Request("L", 12)` gives `{"data":{"attributes":{"floorplan-layer":"L"},"relationships":{"building":{"data":{"id":"12","type":"buildings"}}},"type":"converter-jobs"}}` today, and after the change it gives the same, since it forwards with a null floor. `Request("L", 12, 3)` is new. Its relationships record becomes `{"building":{"data":{"id":"12","type":"buildings"}},"floor":{"data":{"id":"3","type":"floors"}}}`, and everything else is identical. `Request("L", 12, null)` is the same as the two-argument form. The `type` string `"floors"` follows the plural naming already used for `"buildings"` and `"converter-jobs"`. I don't do any validation of the floor id beyond what the building id already gets, because the server is the authority on whether that floor belongs to the building.

Passing `null` from the two-argument method resolves cleanly, because there is only one three-argument overload, and `null` converts to `int?`. Nothing else in the file has to change. The helper is private, so no new public name appears apart from the overload that callers must use to ask for a floor.

A test should pin down three things. The two-argument call must produce the same JSON value as before, compared structurally and not by whitespace, since `JsonValue.ToString()` chooses the formatting. A call with a floor must add exactly one `floor` relationship after `building`, with the id rendered as a string. A call with an explicit null floor must match the two-argument call.

@@ -1,5 +1,6 @@
 /*
- * Builds the JSON body that asks for a converter job on one building's floorplan layer. The nested
+ * Builds the JSON body that asks for a converter job on one building's floorplan layer, optionally
+ * narrowed to a single floor of that building. The nested
  * records are built innermost first, because each CreateRecord call takes finished child
  * documents, and only the outermost record is turned into a string.
  */
@@ -17,33 +18,34 @@
         /// </summary>
         public static string Request(string layer, int buildingId)
         {
+            return Request(layer, buildingId, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Request(string, int)"/>, but when <paramref name="floorId"/> is given the job
+        /// is limited to that floor: for floor 3 the relationships gain
+        /// "floor":{"data":{"id":"3","type":"floors"}} after the building. Without a floor the body is
+        /// exactly the one above.
+        /// </summary>
+        public static string Request(string layer, int buildingId, int? floorId)
+        {
             IJsonDocument attributes = JsonRuntime.CreateRecord(
                 new Tuple<string, object>[1]
                 {
                     Tuple.Create<string, object>("floorplan-layer", layer)
                 },
                 "");
-            // The building id goes out as text, so 12 becomes "12", matching the other resource
-            // identifiers.
-            string buildingIdText = buildingId.ToString();
-            IJsonDocument buildingData = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[2]
-                {
-                    Tuple.Create<string, object>("id", buildingIdText),
-                    Tuple.Create<string, object>("type", "buildings")
-                },
-                "");
-            IJsonDocument building = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[1]
-                {
-                    Tuple.Create<string, object>("data", buildingData)
-                },
-                "");
             IJsonDocument relationships = JsonRuntime.CreateRecord(
-                new Tuple<string, object>[1]
-                {
-                    Tuple.Create<string, object>("building", building)
-                },
+                floorId.HasValue
+                    ? new Tuple<string, object>[2]
+                    {
+                        Tuple.Create<string, object>("building", Relationship("buildings", buildingId)),
+                        Tuple.Create<string, object>("floor", Relationship("floors", floorId.Value))
+                    }
+                    : new Tuple<string, object>[1]
+                    {
+                        Tuple.Create<string, object>("building", Relationship("buildings", buildingId))
+                    },
                 "");
             IJsonDocument data = JsonRuntime.CreateRecord(
                 new Tuple<string, object>[3]
@@ -60,5 +62,24 @@
                 },
                 "").JsonValue.ToString();
         }
+
+        // A to-one relationship {"data":{"id":"<id>","type":"<type>"}}. The id goes out as text, so 12
+        // becomes "12", matching the other resource identifiers.
+        private static IJsonDocument Relationship(string type, int id)
+        {
+            IJsonDocument identifier = JsonRuntime.CreateRecord(
+                new Tuple<string, object>[2]
+                {
+                    Tuple.Create<string, object>("id", id.ToString()),
+                    Tuple.Create<string, object>("type", type)
+                },
+                "");
+            return JsonRuntime.CreateRecord(
+                new Tuple<string, object>[1]
+                {
+                    Tuple.Create<string, object>("data", identifier)
+                },
+                "");
+        }
     }
 }
